The debtor export returns one row per address, so a debtor with branches appears several times under the same migration key. Nothing in the output identifies an individual address, and rows are sorted by account abbreviation only, so the primary address may land anywhere among the debtor's rows. Importers cannot match an address again on a later run or reliably pick one row per debtor. Each row should carry an identifier for its address and its position within the debtor, both captioned. A debtor's rows should come out together, primary address first. Existing columns, their order and the row count must stay as they are.

The query deliberately fans out: a debtor whose trader has two branch rows comes back as three rows, one marked 'PRIMARY' and one per branch. HEMIGRKEY is the raw CDA.ID, so it is identical on all three, and HETRADERID repeats in the same way. A consumer that wants to store addresses separately, or recognise one it has already imported, has to piece together an identity from descriptive columns, which can change or coincide.

The awkward part is that a suitable identifier already exists. The address list gives every row an ID, and the comment in GetStatement explains that the primary row's ID gets a 'T' prefix precisely so that it cannot equal a stringified TAD ID. That care is wasted if the value never leaves the query. I return it as HEADDRESSKEY, which needs no new join and no new assumption about the tables.

Ordering is the second half of the problem. With ORDER BY CDA.ABBREVIATION alone, SQL Server is free to return a debtor's addresses in any sequence, and two debtors sharing an abbreviation can even have their rows interleaved. I add a ROW_NUMBER partitioned by CDA.ID, returned as HEADDRESSNO, and sort by abbreviation, then CDA.ID, then that number. The abbreviation remains the leading sort key, so only ties that were undefined before become defined.

Inside the window the first criterion is a CASE that puts ADDRESSTYPE -1, the primary marker, ahead of everything else. Sorting on the raw type would also bring the primary forward, but it would then group branches by a type code, which is less useful to read than their abbreviation. The address ID comes last as a tie-breaker. It is text, so branches 95 and 107 with the same abbreviation come out as 107, then 95; that is not numeric order, but it is repeatable, which is all a tie-breaker has to provide.

Take debtor 15 whose trader is 42, with branch 107 abbreviated 'BR1' and branch 95 abbreviated 'AX'. Today that gives three rows, all with HEMIGRKEY 15, in no guaranteed order. With the new columns the rows are T42 with number 1, 95 with number 2 and 107 with number 3, always in that sequence. An importer that wants one row per debtor keeps those where HEADDRESSNO is 1. A debtor with no trader still yields its single row: HEADDRESSKEY is NULL because there is no address to identify, and HEADDRESSNO is 1, so that filter does not lose the debtor.

I considered an option that limits the export to primary addresses. It would serve the one-row case, but it would do nothing for someone who needs the branches and wants to tell them apart, and something would have to set it before the statement is requested. Two extra columns serve both needs without a mode. The key is not unique on its own, though: two debtors linked to the same trader share its addresses, so it has to be read together with HEMIGRKEY. The number is a position and can shift when a branch is added or renamed, so the key is what a later run should match on. I record both points in the comments.

Both columns go after HESALESMANID, so the ordinals of existing columns do not move. Consumers probably bind by name, but whether any of them rejects an unfamiliar column still has to be checked. The captions are private constants in this class, because I do not want to assume that seCaptions has fitting entries; if its texts are translated, these two probably belong there later.

A test should pin down the three-row debtor with its keys and numbers, the debtor without a trader, two debtors sharing one trader, and two debtors sharing one abbreviation, whose rows must not interleave. It should also check that HESALESMANID keeps its position and that both new columns have captions.

@@ -2,23 +2,32 @@
  * Exports debtor accounts (CDA rows with NATURE 1 for @COMPANYID) with their trader, tax office,
  * occupation, currency and user-defined field values, sorted by account abbreviation. The query
  * returns one row per debtor per address, not one row per debtor. The address list joins the
- * trader's own primary address with every branch address of that trader. SetColumnCaptions adds
- * labels for many of the returned columns on top of whatever the base class adds.
+ * trader's own primary address with every branch address of that trader. HEADDRESSKEY identifies
+ * the address of a row and HEADDRESSNO is its position within the debtor. The rows of one debtor
+ * stay together, primary address first. SetColumnCaptions adds labels for many of the returned
+ * columns on top of whatever the base class adds.
  */
 namespace seDataTransfer.Obj.Connectivity.Control
 {
   [Obj.Connectivity.Base.sedfMigrationItem("Hercules", Obj.Connectivity.Base.sedfSystemType.Control, "sedfDebtors")]
   public class sedfDebtors : Obj.Connectivity.Entities.sedfDebtorsBase
   {
+    private const string sAddressKeyCaption = "Address key";
+    private const string sAddressNoCaption = "Address number";
+
     /// <summary>
     /// Row fan-out example: a debtor whose trader has two TAD branch rows yields three rows: one
-    /// marked 'PRIMARY' with ADDRESSTYPE -1, then one per branch. A debtor with no trader still
-    /// yields one row, with every address column NULL.
+    /// marked 'PRIMARY' with ADDRESSTYPE -1, then one per branch. HEADDRESSNO counts them 1 to 3,
+    /// the branches by abbreviation. A debtor with no trader still yields one row, with no address
+    /// data: HEADDRESSKEY is NULL and HEADDRESSNO is 1.
     /// </summary>
     protected override string GetStatement()
     {
       // In the address list, the primary row's ID is prefixed with 'T', so it cannot equal a
-      // stringified TAD ID. UNION also removes identical rows. Branch rows have no third phone, so
+      // stringified TAD ID. That ID is returned as HEADDRESSKEY. Debtors that share a trader also
+      // share its addresses, so the key is unique only together with HEMIGRKEY. HEADDRESSNO can
+      // shift when branches are added or renamed, so it is no substitute for the key.
+      // UNION also removes identical rows. Branch rows have no third phone, so
       // HEPHONE3 is NULL for them. The phone type column is the constant 2 for phones 1 to 3 and 4
       // for the fax, which is returned as phone 4. CAST to VARCHAR without a length uses SQL
       // Server's default of 30 characters.
@@ -74,6 +83,11 @@
 	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=6 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT06
 	,( SELECT UDA.ALPHANUMVAL FROM EliteUser.UDA UDA WHERE UDA.AAID=7 AND UDA.DEFTYPE=2 AND UDA.DOMAINTYPE=4 AND UDA.DOMAINID=CDA.ID ) AS HEUSERDEFTEXT07
 ,CDA.SLMID AS HESALESMANID
+,TADALL.ID AS HEADDRESSKEY
+,ROW_NUMBER() OVER (
+	PARTITION BY CDA.ID
+	ORDER BY (CASE TADALL.ADDRESSTYPE WHEN -1 THEN 0 ELSE 1 END), TADALL.ABBREVIATION, TADALL.ID
+ ) AS HEADDRESSNO
 FROM 
 	EliteUser.CDA CDA
 	LEFT JOIN EliteUser.CUR CUR ON CDA.CURID=CUR.ID
@@ -97,7 +111,7 @@
 WHERE 
 	CDA.NATURE=1 AND 
 	CDA.COMID=@COMPANYID
-ORDER BY CDA.ABBREVIATION";
+ORDER BY CDA.ABBREVIATION, CDA.ID, HEADDRESSNO";
     }
 
     protected override void SetColumnCaptions()
@@ -107,6 +121,10 @@
       // no trader is linked.
       Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
       Properties.Captions.Add("HETRADERID", seCaptions.sTraderid);
+      // HEMIGRKEY repeats on every address row of a debtor. HEADDRESSKEY tells those rows apart:
+      // 'T' plus the trader ID for the primary address, the plain TAD ID for a branch.
+      Properties.Captions.Add("HEADDRESSKEY", sAddressKeyCaption);
+      Properties.Captions.Add("HEADDRESSNO", sAddressNoCaption);
       Properties.Captions.Add("HETIN", seCaptions.sTIN);
       Properties.Captions.Add("HETFFCID", seCaptions.sTffcId);
       Properties.Captions.Add("HETFFCNAME", seCaptions.sTffcName);
